Listing a troop's visitors for one sign-in date without naming a barracks doesn't work: the list ends at the troop's first visitor with another date, so later matches are silently missing. Such a search should return that date's visitors from every barracks in the troop.

For key 5 the criteria are a troop plus an optional barracks and sign-in date, and a blank one of those is meant to match anything. Each filled value is honoured by stopping: when the record's SignInDate differs from a non-empty criteria date, continueOperation becomes false and the scan is over. That is sound only if all records with the wanted date sit next to each other. With no barracks given they probably do not, because the index appears to order by troop, then barracks, then date, so the dates start over in each barracks.

Take a troop A with barracks B1 holding sign-ins on 20240101 and 20240102, and B2 holding one on 20240102. With troop A, a blank barracks and date 20240102, the scan should begin at B1's 20240101 record. That date differs, so the present code stops and the list is empty. With the new condition that record is passed over, and both 20240102 records are collected.

I keep the stop when a barracks is named, since within a single barracks a differing date means the run of matches has ended, and reading on would only cost time. Skipping on every mismatch would be simpler but would lose that early exit. A separate method for this search would repeat the troop and barracks comparisons, and the blank-matches-any rule already promises this combination. The cost is that a date search without a barracks now reads through the whole troop; the troop comparison still ends it at the next troop.

Callers who already pass a date with a blank barracks can receive more records than before, so the method's documentation should spell out the rule, and the comment saying that any difference ends the scan has to change. A test should pin the example above, the same date with B1 named returning only B1's record, a blank date returning all three, and a following troop with the same date staying out of the list.

@@ -323,6 +323,11 @@
         /// <summary>
         /// Returns a list of all the items in this file
         /// </summary>
+        /// <remarks>
+        /// Key 5 searches by troop. Barracks and sign-in date narrow the search when filled in and
+        /// match any value when blank. A sign-in date without a barracks lists that date's visitors
+        /// from every barracks of the troop, which reads all of the troop's records.
+        /// </remarks>
         /// <param name="commonObject">Object serving as criteria, if applicable</param>
         /// <param name="keyNumber">Int16, indicates what key number to search</param>
         /// <returns>List of Visitors that match the specified criteria.</returns>
@@ -428,9 +433,9 @@
 
                         case 5:
                             // Troop must match. A barracks or sign-in date left blank in the
-                            // criteria matches any value; a filled one must match too. The first
-                            // record of the troop that differs ends the whole scan rather than
-                            // being skipped.
+                            // criteria matches any value; a filled one must match too. A record
+                            // that differs ends the whole scan, except that a different sign-in
+                            // date is skipped when no barracks was given.
                             if (objTemp.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
                             {
                                 if(objTemp.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
@@ -443,7 +448,12 @@
                                 }
                                 if(objTemp.SignInDate.Trim().ToUpper() != commonObject.SignInDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SignInDate.Trim()))
                                 {
-                                    continueOperation = false;
+                                    // Equal dates are only kept together within one barracks. With
+                                    // no barracks given, a later one can still hold the date.
+                                    if (!string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                                    {
+                                        continueOperation = false;
+                                    }
                                     break;
                                 }
                                 results.Add(GetRecordData());
